The shark and its bubble depend on the frame rate and ignore the frozen time scale. The shark moves a fixed distance every frame, and a bubble launch is rolled once per frame. So on a fast display the shark bobs faster and fires far more often than on a slow one. Both also keep going at time scale zero: on the start screen, and behind the game-over text. The enemy side should behave the same at any frame rate, stay still while the game is frozen, and give each bubble a steady pace instead of a jittery one.

Today the shark's bob in `Update` calls `Vector3.MoveTowards` with `ene_vel` as the step, and `ene_vel` is 0.05. Its own doc comment says it is a distance per frame that is not multiplied by `Time.deltaTime`. Everything else that moves in this class is scaled by delta time: the player through `vell`, and both children. The shark is the exception. At 30 fps it covers 1.5 units a second and takes four seconds for each 6-unit leg between y 3 and -3. At 60 fps it covers 3 units a second and takes two seconds. On a 144 Hz display it moves more than twice as fast again.

The bubble launch has the same flaw. While `eneshoot` is false, every frame draws `Random.Range(1f, 35f)` and fires when the value falls between 2 and 3. The comment puts that at about 1 time in 34. It is a fixed chance per frame, not per second. At 60 fps that is about 1.76 launches a second. At 30 fps it is about 0.88, and at 144 fps about 4.2. The difficulty of the game therefore depends on the player's hardware.

The worse consequence concerns the frozen state. `Start` sets `Time.timeScale` to 0, and the game-over branch sets it to 0 again. The code clearly means this to stop the game. The player and children do stop, because their steps are multiplied by a zero delta. The shark does not, because its step ignores delta time, so it keeps bobbing on the start screen and behind the game-over text. The launch roll also ignores delta time, so it can still succeed while frozen. Each success sets `eneshoot` and snaps the bubble onto the shark. The flight step uses `Time.deltaTime`, so the bubble then sits still where it was launched while the shark moves on. The frozen screen is therefore not frozen.

The third oddity is the flight speed. The current code calls `Random.Range(1f, 20f)` on every frame of the flight, as its comment admits. So a bubble's speed changes from frame to frame around an average of 10.5 units a second. That gives jitter instead of variety. Every bubble moves at roughly the same average pace, just unevenly.

I want all three to be driven by time. For the shark, I keep the field `ene_vel` but give it the meaning units per second, with value 3, and multiply it by `Time.deltaTime` in the step. At 60 fps that is exactly the old 0.05 per frame, so the game feels the same on the hardware it was probably tuned on. A zero delta gives a zero step, which freezes the shark with no extra condition. I keep the name because the field is private and nothing outside uses it, but its doc comment has to change, because the current one becomes false.

For launches I switch from a per-frame chance to a rate. A new private field holds the average number of launches per second, set to 1.75, which is close to the old rate at 60 fps. Each frame the chance is that rate times `Time.deltaTime`, compared against `Random.Range(0f, 1f)`. At 60 fps the per-frame chance is about 0.029, against the old 1/34 of about 0.0294. At 30 fps it doubles and at 144 fps it shrinks, so the average number of launches per second stays the same. The zero-delta case matters: the chance becomes 0. `Random.Range(0f, 1f)` can return exactly 0, but the test is strict less-than and 0 < 0 is false, so a frozen frame can never start a shot. I will say that in a comment, because it is the whole reason the frozen state now holds.

One could instead keep the old draw and simply skip the enemy logic when `Time.timeScale` is 0. That fixes the frozen screen but leaves the frame-rate dependence in place. Scaling by delta time fixes both with one idea that matches how the player and children already work. Another option is a timer that counts down to the next launch. That would be deterministic per frame but adds state and changes the feel from random bursts to a schedule. The rate form keeps the randomness the original code clearly wanted.

There is one edge case with the rate form. On a very long frame, where `Time.deltaTime` is above about 0.57 s, the chance exceeds 1 and a launch is certain. At most one bubble is ever in flight, so that is harmless.

For the flight, the speed is drawn once, at the moment of launch, from the same 1 to 20 range, and stored in a private field. The flight step then uses that stored value times `Time.deltaTime`. Each bubble keeps one pace for its whole trip, so one shot can be slow and the next fast. That is the variety the range seems meant to give. The field starts at 0, but it is always assigned before it is read, because `eneshoot` only becomes true inside the launch.

I also want the enemy code out of the middle of `Update`, which currently mixes input, following, AI, HUD and game over in one long body. I move the bob into a `MoveEnemy` method and the bubble into `UpdateBubble`, with the launch itself in a small `LaunchBubble`. `Update` calls the first two in the place where the inline code stood, so the order within the frame is unchanged: children, input and player first, then shark, then bubble, then the HUD and the game-over check. The `x < -9` release check moves into `UpdateBubble` unchanged, still after the flight step, so a bubble released in one frame can relaunch in the next.

In `MoveEnemy` I fold the two branches into one step toward a target y of 3 or -3 chosen by `ene_up`. The flip stays guarded by direction, and the target Vector3 still comes from the two-argument constructor, as before. `MoveTowards` still lands exactly on the target, so the `>= 3` and `<= -3` checks are reached. A shark placed at y 3 with `ene_up` true takes no step and flips on the first running frame, as it does now.

Some comments elsewhere need to match the new behaviour. The header comment should say the shark moves at a fixed speed per second and the bubble launches at an average rate, each with its own speed, and that every mover now stops while time is frozen. The comment above the freeze in `Start` and the freeze in the game-over branch should say that this now also halts the shark and any bubble in flight. That is the point of the change, and a reader of those lines would otherwise assume the old leak.

Callers do not change. `currscore`, `live`, `Record`, `ScoreT` and `Gover` keep their names and types. The HUD string is built exactly as before, so a score of 4 with record 7 and three lives still reads "Score: 4\nRecord: 7\nLive: 3". The game-over branch still saves a beaten record, sets the "New Record!" text, freezes time, enables `Gover` and shows the ad once. The other scripts that decrement `live` or change `currscore` are untouched.

A test should pin the frozen case. With `Time.timeScale` at 0, many updates should leave the shark's y and the bubble's position unchanged, and `eneshoot` false. Another test should check that a frame with a known delta moves the shark by `3 * delta`. A third should check that once launched, the bubble advances by the same distance on successive equal frames.

@@ -1,8 +1,10 @@
 /*
  * Runs the core game loop and holds the shared score and lives. The scene starts frozen at time
  * scale zero. Once running, the player eases toward the held mouse point, the two children trail
- * it at fixed offsets, the enemy bobs between y 3 and -3, and a bubble is launched leftward at
- * random moments. Other components change `currscore` and `live` directly, and this class reads
+ * it at fixed offsets, the enemy bobs between y 3 and -3 at a fixed speed per second, and a
+ * bubble is launched leftward about 1.75 times per second on average, each at its own speed.
+ * Every mover is scaled by Time.deltaTime, so nothing moves while time is frozen. Other
+ * components change `currscore` and `live` directly, and this class reads
  * them every frame for the HUD and the game-over check. At zero lives it freezes time, saves a
  * beaten record and shows one ad.
  */
@@ -22,9 +24,20 @@
     /// </summary>
     private bool ene_up = true, eneshoot=false;
     /// <summary>
-    /// This is a distance per frame and is not multiplied by Time.deltaTime.
-    /// </summary>
-    private float ene_vel = 0.05f;
+    /// The shark's bobbing speed in world units per second. It is scaled by Time.deltaTime, so it
+    /// matches the old 0.05 units per frame at 60 fps and stops while time is frozen.
+    /// </summary>
+    private float ene_vel = 3f;
+    /// <summary>
+    /// The average number of bubble launches per second while no bubble is in flight. The old
+    /// per-frame draw fired about 1 frame in 34, which is close to 1.75 per second at 60 fps.
+    /// </summary>
+    private float shot_rate = 1.75f;
+    /// <summary>
+    /// The speed of the bubble in flight, in world units per second. It is drawn once per launch
+    /// from the range 1 to 20.
+    /// </summary>
+    private float bubble_vel;
     private float pos_shot;
     public int currscore;
     public int live = 3;
@@ -47,7 +60,8 @@
         daughter = GameObject.Find("daug");
         son = GameObject.Find("son");
         Record = PlayerPrefs.GetInt("record", 0);
-        // Menu's click handlers later set the time scale back to 1.
+        // Menu's click handlers later set the time scale back to 1. Until then the shark holds
+        // still and no bubble is launched, since both are driven by Time.deltaTime.
         Time.timeScale = 0;
     }
 
@@ -84,45 +98,8 @@
             Vector3 objPosition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.nearClipPlane));
             player.transform.position = Vector3.MoveTowards(player.transform.position, new Vector3(objPosition.x, objPosition.y), vell);
         }
-        if (ene_up)
-        {
-            // MoveTowards stops exactly on the target, so the >= 3 check below is reached and
-            // flips direction.
-            enemy.transform.position = Vector3.MoveTowards(enemy.transform.position, new Vector3(enemy.transform.position.x, 3), ene_vel);
-            if (enemy.transform.position.y >= 3)
-            {
-                ene_up = false;
-            }
-        }
-        else
-        {
-            enemy.transform.position = Vector3.MoveTowards(enemy.transform.position, new Vector3(enemy.transform.position.x, -3), ene_vel);
-            if(enemy.transform.position.y <= -3)
-            {
-                ene_up = true;
-            }
-        }
-        if (eneshoot == false)
-        {
-            // A float between 1 and 35 lands between 2 and 3 about 1 time in 34, so a shot starts
-            // on roughly 3% of frames.
-            float rand = Random.Range(1f, 35f);
-            if (rand < 3 && rand > 2)
-            {
-                eneshoot = true;
-                bubble.transform.position = enemy.transform.position;
-            }
-        }
-        else
-        {
-            // The speed is drawn again every frame, from 1 to 20 units per second.
-            bubble.transform.position = Vector3.MoveTowards(bubble.transform.position, new Vector3(-10, bubble.transform.position.y), Random.Range(1f, 20f) * Time.deltaTime);
-        }
-        // The bubble is left past x = -9 until the next launch moves it back to the enemy.
-        if (bubble.transform.position.x < -9f)
-        {
-            eneshoot = false;
-        }
+        MoveEnemy();
+        UpdateBubble();
 
 
         ScoreT.text = "Score: "+ currscore+ "\nRecord: "+ Record +"\nLive: "+live;
@@ -135,6 +112,8 @@
                 PlayerPrefs.SetInt("record", currscore);
                 Gover.text = "New Record!\nClick to Restart";
             }
+            // Every mover is scaled by Time.deltaTime, so this also halts the shark and any
+            // bubble in flight.
             Time.timeScale = 0;
             Gover.enabled = true;
             // This block runs every frame while lives are zero, so the flag limits the ad to one
@@ -147,6 +126,26 @@
         }
     }
 
+    /// <summary>
+    /// Bobs the shark between y 3 and -3. The step is scaled by Time.deltaTime, so the shark
+    /// covers the same distance per second at any frame rate and holds still at time scale zero.
+    /// </summary>
+    void MoveEnemy()
+    {
+        float target = ene_up ? 3f : -3f;
+        // MoveTowards stops exactly on the target, so the checks below are reached and flip the
+        // direction.
+        enemy.transform.position = Vector3.MoveTowards(enemy.transform.position, new Vector3(enemy.transform.position.x, target), ene_vel * Time.deltaTime);
+        if (ene_up && enemy.transform.position.y >= 3)
+        {
+            ene_up = false;
+        }
+        else if (!ene_up && enemy.transform.position.y <= -3)
+        {
+            ene_up = true;
+        }
+    }
+
     public void ShowAd()
     {
         StartCoroutine(ShowAdWhenReady());
@@ -169,4 +168,39 @@
             ad.Show();
         }
     }
+
+    /// <summary>
+    /// Launches a bubble from the shark at random moments and flies it leftward. The launch chance
+    /// grows with the frame's Time.deltaTime, so launches come at the same average rate at any
+    /// frame rate and never while time is frozen.
+    /// </summary>
+    void UpdateBubble()
+    {
+        if (eneshoot == false)
+        {
+            // Random.Range(0f, 1f) can return 0, and 0 < 0 is false, so a zero deltaTime never
+            // starts a shot. A frame longer than 1 / shot_rate always launches.
+            if (Random.Range(0f, 1f) < shot_rate * Time.deltaTime)
+            {
+                LaunchBubble();
+            }
+        }
+        else
+        {
+            bubble.transform.position = Vector3.MoveTowards(bubble.transform.position, new Vector3(-10, bubble.transform.position.y), bubble_vel * Time.deltaTime);
+        }
+        // The bubble is left past x = -9 until the next launch moves it back to the enemy.
+        if (bubble.transform.position.x < -9f)
+        {
+            eneshoot = false;
+        }
+    }
+
+    void LaunchBubble()
+    {
+        eneshoot = true;
+        bubble.transform.position = enemy.transform.position;
+        // The speed is drawn once per launch, so each bubble keeps one pace for its whole flight.
+        bubble_vel = Random.Range(1f, 20f);
+    }
 }
